Tyres can only be looked up one fire number at a time, and wheel positions only one plate at a time. A caller with a list of fire numbers, or with a tractor and its trailers, has to repeat the call, opens a repository for every value, and must keep track of which answer belongs to which value.

Let callers ask for several fire numbers of one group and company, or several plates under one integration configuration, in a single call. Each answer should be found by the value asked for, repeated values should be asked once, and each answer should match the single call. Existing calls must keep working unchanged.

The class is a thin pass-through. The lookup hands group, company and fire number to the repository's get and returns whatever comes back. The positions function does the same with group, company, plate and integration configuration id, and returns a list of rows. Both accept exactly one string as the varying part, and the header comment says that each method opens and disposes its own repository.

That shape is awkward when the real question covers several values. A vehicle combination has more than one plate, and an inventory check has a column of fire numbers. Today the caller writes a loop, pays for one repository per turn, and builds its own mapping from value to answer. The mapping matters most for positions, because the answer is a list of rows and I cannot assume that a row carries its plate.

The part that varies is a string in both operations, while group, company and configuration id stay fixed across the whole question. So I want two new public methods, SelectPorNumerosFogo and PneuRetornarPosicoesPorPlacas, which take the fixed parts once and a sequence of strings. Each opens a single repository for the whole call. This keeps the rule that no state survives between calls, and the header only needs to say that it is the public methods that open a repository.

I considered pointing callers to the predicate search for the fire numbers. It returns a flat list, so a number without a match simply goes missing, and it does nothing for the positions function. It also logs and rewraps errors, whereas the keyed lookup lets them through. Building the new lookup on get keeps its answers and failures in line with the single lookup it extends.

I also considered overloads under the existing names that take a sequence instead of a string. A caller passing a literal null as the plate or fire number would then face an ambiguous call, since null converts equally well to a string and to a sequence of strings. Separate names avoid that, and the existing signatures stay exactly as they are.

The return type is a dictionary from the value asked for to its answer. For fire numbers the entry is a Model.Pneu, and for plates it is the list of PneuRetornarPosicoes rows. A flat list would force the caller to rely on order or on properties of the rows. With a dictionary, the caller reads the answer for a plate directly, which is the bookkeeping I want to take off its hands.

A key with no match needs a clear rule. The comment in the single lookup says that the result is whatever get returns, and I keep that: the entry exists and holds the same thing. If get returns null for an unknown number, which is probably the case, the caller sees a key with a null value. Dropping such entries would make the new method decide what counts as a miss, and an import could no longer walk its own list and index safely.

Take the fire numbers "A10", "B20" and "A10" for group 1 and company 2. Under the present lines that is three calls to Select, three repositories and three calls to get, with "A10" fetched twice. With the new method it is one repository, two calls to get and a dictionary with the two keys "A10" and "B20". For plates "AAA1111" and "BBB2222" with configuration 5, the present code needs two calls that give two unrelated lists, while the new one gives two entries, each holding the rows for its plate.

Repeats are removed by exact string comparison, the same comparison the dictionary uses, so the two cannot disagree and adding an entry never collides. "a10" and "A10" therefore count as two values and give two entries, even if the database treats them as equal. I do not want to fold case or trim here, because the single calls pass the string on as given. An empty sequence gives an empty dictionary, and a null sequence raises ArgumentNullException from Distinct. A null inside the sequence cannot be a key, so that fails with ArgumentNullException too, if the repository has not already thrown for it.

The loop is identical for both operations, so it belongs in one private helper that takes the values and a function fetching one answer. It has to fill the dictionary completely before returning, because the function it receives uses the repository that the calling method is about to dispose. A lazily evaluated result would reach a disposed repository. I name the type argument explicitly in both calls so the declared return types do not depend on inference from the repository.

Errors follow the header's rule: nothing is caught, so a repository exception on any value reaches the caller unchanged and no partial dictionary is returned. The repository is still disposed, since the loop runs inside the using block. What still has to be checked is that one repository instance tolerates several reads in a row. It probably does, but the single calls in this class never ask that of it.

Tests should pin that a repeated fire number gives one entry, that an unknown number keeps its key with the same answer as the single lookup, and that each plate's list equals what the single positions call returns for it. An empty sequence should give an empty dictionary. The doc comments on the two single methods should point to the new ones, so that someone about to write a loop around them finds the alternative.

@@ -1,8 +1,10 @@
 /*
  * Passes Pneu calls through to its repository: predicate search, lookup by group, company and fire
- * number, update, insert, and two database-function calls. Each method opens and disposes its own
- * repository, so no state is kept between calls. Only the predicate search logs and rewraps
- * errors; every other method lets repository exceptions reach the caller unchanged.
+ * number, update, insert, and two database-function calls. The lookup and the positions function
+ * can also be asked for several fire numbers or plates in one call; the answers are then keyed by
+ * the value asked for. Each public method opens and disposes its own repository, so no state is
+ * kept between calls. Only the predicate search logs and rewraps errors; every other method lets
+ * repository exceptions reach the caller unchanged.
  */
 using Logger;
 using Model.FuncaoSchema.Ixlanor;
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// BUSCAR ELEMENTOS POR ID
+        /// Para varios numeros de fogo de uma vez, usar <see cref="SelectPorNumerosFogo"/>
         /// </summary>
         /// <param name="pGrupo"></param>
         /// <param name="pEmpresa"></param>
@@ -51,6 +54,24 @@
                 // The key has three parts: group, company and pNumeroFogo, which is a string. The
                 // result for a key with no match is whatever the repository's get returns.
                 return repositorio.get(pGrupo, pEmpresa, pNumeroFogo);
+            }
+        }
+
+        /// <summary>
+        /// BUSCAR VARIOS ELEMENTOS DO MESMO GRUPO E EMPRESA PELOS NUMEROS DE FOGO
+        /// </summary>
+        /// <param name="pGrupo"></param>
+        /// <param name="pEmpresa"></param>
+        /// <param name="pNumerosFogo"></param>
+        /// <returns>Um item por numero de fogo distinto, com o numero de fogo como chave</returns>
+        public Dictionary<string, Model.Pneu> SelectPorNumerosFogo(int pGrupo, int pEmpresa, IEnumerable<string> pNumerosFogo)
+        {
+            using (DAL.Repositorio.Pneu repositorio = new DAL.Repositorio.Pneu())
+            {
+                // A number with no match keeps its key; its value is whatever the repository's get
+                // returns, as in the lookup of a single number.
+                return BuscarPorChave<Model.Pneu>(pNumerosFogo,
+                    numeroFogo => repositorio.get(pGrupo, pEmpresa, numeroFogo));
             }
         }
 
@@ -82,6 +103,7 @@
 
         /// <summary>
         /// Executa a Funcao Schema Pneu_Retornar_Posicoes
+        /// Para varias placas de uma vez, usar <see cref="PneuRetornarPosicoesPorPlacas"/>
         /// </summary>
         /// <param name="pGrupo"></param>
         /// <param name="pEmpresa"></param>
@@ -96,6 +118,25 @@
                 // plate and integration configuration id. The repository is disposed once the list
                 // has been returned from it.
                 return repositorio.PneuRetornarPosicoes(pGrupo, pEmpresa, pPlaca, pIdIntegPneuCfg);
+            }
+        }
+
+        /// <summary>
+        /// Executa a mesma Funcao Schema para cada placa informada, por exemplo cavalo e carretas
+        /// </summary>
+        /// <param name="pGrupo"></param>
+        /// <param name="pEmpresa"></param>
+        /// <param name="pPlacas"></param>
+        /// <param name="pIdIntegPneuCfg"></param>
+        /// <returns>Uma lista de posicoes por placa distinta, com a placa como chave</returns>
+        public Dictionary<string, List<PneuRetornarPosicoes>> PneuRetornarPosicoesPorPlacas(int pGrupo, int pEmpresa, IEnumerable<string> pPlacas, int pIdIntegPneuCfg)
+        {
+            using (DAL.Repositorio.Pneu repositorio = new DAL.Repositorio.Pneu())
+            {
+                // The function runs once per distinct plate, always with the same group, company
+                // and integration configuration id.
+                return BuscarPorChave<List<PneuRetornarPosicoes>>(pPlacas,
+                    placa => repositorio.PneuRetornarPosicoes(pGrupo, pEmpresa, placa, pIdIntegPneuCfg));
             }
         }
 
@@ -115,5 +156,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Executa a busca uma vez para cada chave distinta e guarda cada resultado sob a sua chave
+        /// </summary>
+        /// <param name="pChaves"></param>
+        /// <param name="pBusca"></param>
+        /// <returns></returns>
+        private static Dictionary<string, T> BuscarPorChave<T>(IEnumerable<string> pChaves, Func<string, T> pBusca)
+        {
+            // The dictionary is filled before returning, because pBusca uses a repository that the
+            // calling method disposes right afterwards. Keys are compared exactly, so values that
+            // differ only in case are looked up separately.
+            Dictionary<string, T> resultado = new Dictionary<string, T>();
+            foreach (string chave in pChaves.Distinct())
+            {
+                resultado.Add(chave, pBusca(chave));
+            }
+            return resultado;
+        }
     }
 }
